The interop declarations for the add-in interfaces repeat the same marshalling details by hand. The dual dispatch flag pair is written out on each of the three interfaces. The SAFEARRAY-of-VARIANT specification for the `custom` argument is spelled out on all five IDTExtensibility2 events. If any copy drifts, or a new event or interface is added and its author copies the wrong one, the host will misread calls. Each of these settings should be stated once and shared by every declaration. The metadata the host sees must stay exactly as it is today, and so must the public interfaces and enums.

The file declares three imported COM interfaces and two enums that the host uses to drive the add-in. Every interface carries the same `[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]` attribute. Each of the five IDTExtensibility2 events repeats the full parameter attribute `[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]` in front of `ref Array custom`. That means eight copies of two facts: these interfaces are dual dispatch interfaces, and the custom argument is a SAFEARRAY of VARIANTs.

Nothing is broken today, because all eight copies agree. The weakness is how the file grows. The header comment insists that member order and DispId values must match the host's definition, and the marshalling has to match just as strictly. A wrong SafeArraySubType on one event, or a dropped FDual flag on one interface, compiles cleanly. It only fails when the host calls through the vtable or passes the array. Repeating a precise, easy-to-mistype specification many times is what makes that kind of slip likely, especially when someone adds another event or interface by copying a neighbour.

I plan to give these settings names in one place. At the end of the namespace I'll add an internal static class `ComMarshalling` with three constants: `DualDispatch` for the flag combination, `CustomArray` for UnmanagedType.SafeArray, and `CustomArrayElement` for VarEnum.VT_VARIANT. All three are compile-time constants of enum type, which attribute arguments accept. `[TypeLibType(ComMarshalling.DualDispatch)]` still binds to the TypeLibTypeFlags constructor, and `MarshalAs(ComMarshalling.CustomArray, SafeArraySubType = ComMarshalling.CustomArrayElement)` yields the same field values as the literal form. The emitted metadata stays identical. Only the source gains a single point of truth.

I considered a few other approaches. One is to shorten the long IDTExtensibility2 parameter lists by dropping the explicit MarshalAs and relying on the default marshalling for `ref Array`. That would rely on default behaviour in exactly the place where the file's own comments ask for everything to be explicit, so I reject it. Another is to also name the repeated `MarshalAs(UnmanagedType.IDispatch)` used on the application, addInInst and factory parameters. Those are short, self-describing, and not specific to the extensibility contract, so naming them would add indirection without removing any risk. I also leave the GUIDs alone: each appears once and belongs to its interface.

The class is `internal`, not public, because it is a detail of how this assembly declares the interfaces and not part of any contract the host or other code relies on. Public interfaces can use internal constants in their attributes because the values are baked into metadata at compile time. The interface names, member names, DispIds, parameter types and member order all stay as they are. So the host's vtable layout and dispatch IDs are untouched, and the two enums are not touched at all.

Two comments need mending. The file header describes each interface as an imported dual dispatch interface, and I'll extend it to say that the dual dispatch flags and the custom array marshalling are declared once and shared. The summary on IDTExtensibility2 explains that custom is a SAFEARRAY of VARIANTs passed by reference. That remains true, but I'll add that its marshalling lives in `ComMarshalling`, so a reader knows where to look before editing a member.

Callers need no changes. Connect and ExcelConnect implement the three interfaces with plain C# signatures such as `OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)` and `GetCustomUI(string ribbonID)`. Implementations don't restate the interface's marshalling attributes, so those signatures still match exactly. Their comparisons against `ext_ConnectMode.AfterStartup` and `ext_DisconnectMode.UserClosed` refer to enums I am not changing.

Here are two concrete cases. Today, when the host raises OnStartupComplete with a custom array, the parameter metadata says SafeArray with element type VT_VARIANT because the attribute spells that out. After the refactor the attribute reads `ComMarshalling.CustomArray` and `ComMarshalling.CustomArrayElement`, which are defined as UnmanagedType.SafeArray and VarEnum.VT_VARIANT. The metadata is the same SafeArray of VT_VARIANT and the marshaller behaves identically. Likewise, ICustomTaskPaneConsumer carries FDispatchable combined with FDual today, and after the change `DualDispatch` evaluates to exactly that combination, so the interface is still registered as dual and dispatchable.

A useful test would reflect over the three interfaces and assert that each TypeLibTypeAttribute value equals FDispatchable | FDual. It would also fetch the `custom` parameter of each of the five IDTExtensibility2 methods and assert that its MarshalAsAttribute has Value SafeArray, SafeArraySubType VT_VARIANT, and that the parameter is by-ref and marked In. A test like that would not catch a future event, since it checks only the five existing methods.

@@ -2,7 +2,8 @@
  * Declares the COM interfaces and enums through which a host application drives an add-in:
  * connection and shutdown events, a request for custom ribbon markup, and delivery of a task pane
  * factory. Each interface is an imported dual dispatch interface identified by its GUID, so member
- * order and DispId values must match the host's definition.
+ * order and DispId values must match the host's definition. The dual dispatch flags and the
+ * marshalling of the custom SAFEARRAY argument are declared once, in ComMarshalling, and shared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,32 +12,33 @@
 {
     [ComImport]
     [Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744")]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(ComMarshalling.DualDispatch)]
     public interface IDTExtensibility2
     {
         /// <summary>
         /// Members keep this order because a dual interface is also called through its vtable. The
-        /// custom argument is a SAFEARRAY of VARIANTs passed by reference.
+        /// custom argument is a SAFEARRAY of VARIANTs passed by reference; its marshalling is
+        /// declared once in ComMarshalling.
         /// </summary>
         [DispId(1)]
         void OnConnection([In, MarshalAs(UnmanagedType.IDispatch)] object application,
                           [In] ext_ConnectMode connectMode,
                           [In, MarshalAs(UnmanagedType.IDispatch)] object addInInst,
-                          [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+                          [In, MarshalAs(ComMarshalling.CustomArray, SafeArraySubType = ComMarshalling.CustomArrayElement)] ref Array custom);
         [DispId(2)]
         void OnDisconnection([In] ext_DisconnectMode removeMode,
-                             [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+                             [In, MarshalAs(ComMarshalling.CustomArray, SafeArraySubType = ComMarshalling.CustomArrayElement)] ref Array custom);
         [DispId(3)]
-        void OnAddInsUpdate([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+        void OnAddInsUpdate([In, MarshalAs(ComMarshalling.CustomArray, SafeArraySubType = ComMarshalling.CustomArrayElement)] ref Array custom);
         [DispId(4)]
-        void OnStartupComplete([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+        void OnStartupComplete([In, MarshalAs(ComMarshalling.CustomArray, SafeArraySubType = ComMarshalling.CustomArrayElement)] ref Array custom);
         [DispId(5)]
-        void OnBeginShutdown([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+        void OnBeginShutdown([In, MarshalAs(ComMarshalling.CustomArray, SafeArraySubType = ComMarshalling.CustomArrayElement)] ref Array custom);
     }
 
     [ComImport]
     [Guid("000C0396-0000-0000-C000-000000000046")]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(ComMarshalling.DualDispatch)]
     public interface IRibbonExtensibility
     {
         /// <summary>
@@ -49,7 +51,7 @@
 
     [ComImport]
     [Guid("000C033E-0000-0000-C000-000000000046")]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(ComMarshalling.DualDispatch)]
     public interface ICustomTaskPaneConsumer
     {
         [DispId(1)]
@@ -80,4 +82,24 @@
         UISetupComplete = 2,
         SolutionClosed = 3
     }
+
+    /// <summary>
+    /// Marshalling settings shared by the declarations above. They are compile-time constants, so
+    /// every attribute that names them carries exactly the value it would if written out in full.
+    /// </summary>
+    internal static class ComMarshalling
+    {
+        /// <summary>
+        /// Every interface here is imported as a dual interface, reachable through IDispatch and
+        /// through its vtable.
+        /// </summary>
+        internal const TypeLibTypeFlags DualDispatch = TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual;
+
+        /// <summary>
+        /// The custom argument of every IDTExtensibility2 event is a SAFEARRAY whose elements are
+        /// VARIANTs.
+        /// </summary>
+        internal const UnmanagedType CustomArray = UnmanagedType.SafeArray;
+        internal const VarEnum CustomArrayElement = VarEnum.VT_VARIANT;
+    }
 }
